The cat shop stacks its rows in a list that never scrolls, so once the roster outgrows the window the lower cats cannot be reached. The upgrade and crystal shops are worse: their slots and store entries go into a bare list or straight onto the window with nothing to arrange them, so they probably pile on top of each other. All three shop lists should stack their rows and scroll vertically inside their window. The cat shop keeps its 10-unit gap, the special offer's embedded entry stays as it is, and the store entries keep the child order their script reads.

Today each shop popup builds its list container in its own way. CatShop creates a plain "CatList" rect on the window and adds a VerticalLayoutGroup with spacing 10. CatRow gives every row a LayoutElement with a preferred height of 100, so the rows stack. Nothing clips or scrolls that list, though. With a dozen cats the list is 12 × 100 + 11 × 10 = 1310 units tall, and whatever falls below the window can never be dragged into view.

The upgrade shop has less. UpgradeShop creates an "UpgradeList" rect and builds the five UpgradeSlot objects into it. The list has no layout group and the slots have no LayoutElement, so nothing positions them. Each slot probably lands wherever the object helper puts a new rect, which means all five share one spot.

The crystal shop is the same. Store passes the window itself to StoreEntry for each of the five StoreKeys, so the five StoreElem objects are siblings of the title and close button, with no list and nothing to stack them.

I want one way to build a scrolling vertical list and to use it in all three places. A small helper, ScrollList, takes a name and a parent. It builds a "<name>Scroll" rect on the parent that carries a ScrollRect, a "Viewport" under it that fills the scroll area and clips with a RectMask2D, and the content rect under the viewport. The content is named after the list, so "CatList" and "UpgradeList" keep their names. The helper returns the content. The content holds the VerticalLayoutGroup with the shared spacing, plus a ContentSizeFitter on vertical preferred size so it grows with its rows.

The content is anchored to the top edge of the viewport at full width, with its pivot at the top, so it grows downwards and the ScrollRect has a real range to move. Horizontal scrolling is off. Everything the helper needs is in UnityEngine.UI, which the file already imports, so no new import is needed.

I use RectMask2D rather than a Mask. A Mask needs a Graphic on the viewport, and the Img helper's default look is its own concern that I would rather not rely on. RectMask2D clips by rect alone.

There is a trade-off in using Rect for the scroll object instead of Img. The ScrollRect has no Graphic of its own, so a drag that starts on empty space between rows is not caught. Drags that start on a row still work: the drag handler lookup walks up the hierarchy, and the buttons only handle clicks, so the drag bubbles up to the ScrollRect. Rows fill nearly the whole list, so I accept this rather than add a visible background to every shop.

The spacing becomes a constant, ListSpacing, set to 10, so the cat shop's gap stays exactly what it is today. The CatShop comment that mentions the 10-unit gap is rewritten to name the constant and to say the list now scrolls. CatRow's own comment, about the layout group that stacks rows in CatList, stays true, because CatList is still the object carrying that group.

For the upgrades, UpgradeShop calls ScrollList("UpgradeList", window). UpgradeSlot adds a LayoutElement to the slot in the same Kit.Obj call, the way CatRow already does, and gives it a preferred height from a new UpgradeSlotHeight constant of 150. Upgrade slots carry a title, a description, a level and a buy button, so they need more room than a cat row. UpgradeSlot's parameter is a Component, so passing the returned RectTransform works without touching its signature. The comment saying each slot is built straight into the list stays true. Five slots now take 5 × 150 + 4 × 10 = 790 units and scroll when the window is shorter.

The store needs more care because StoreEntry has two callers. Store builds five entries, but Offer builds one more on its own window, where no layout group exists. StoreEntry's summary also says StoreElem.FixedUpdate reads the buy button as child 4 and its price text as that button's child 0. So the LayoutElement does not go inside StoreEntry. Store adds it to each entry after the entry is built, with a StoreEntryHeight of 140.

Adding a component creates no child object, so Title, Description, Icon, Count and the buy button keep indices 0 to 4, and the comment about inserting children stays accurate. The offer's entry gets no LayoutElement and no scroll list, and Offer is left as it is. The five entries still come in StoreKeys order and still receive the popup as storeDiamondPopup, so that comment stays. They take 5 × 140 + 4 × 10 = 740 units.

Some things stay the same by design. The popup fields keep their names and still get a RectTransform: parentForCatsShopElems and parentForUpgradeShopElems now receive the scroll content, which is where rows belong. The improvements array keeps Upgrades order, and the close button wiring is untouched. The popup scripts probably instantiate rows into the field they are given rather than finding "CatList" by path. I should still check that CatShopPopup does not compute row positions against the window, because the rows now move with the scroll. PointToJump stays on the window and the bubble stays under prefabs, and both are unaffected. The Wiki list is left alone: its buttons probably want a grid, which is a separate decision.

A test should build the popups and check the following. Each shop list's content sits under a Viewport with a RectMask2D, whose parent carries a ScrollRect with horizontal off and content set to that list. The cat list's spacing is still 10. Each of the five upgrade slots has a LayoutElement with preferred height 150. Each of the five store entries has one with 140, and the fifth child of each entry is still StoreBuyButton. The special offer's entry has no LayoutElement, and its parent is still the offer window.

@@ -31,6 +31,13 @@
         (TypeImprovement.UseMagnetTime, 8, "UFO", "lockedufoupgdesc")
     };
 
+    /// <summary>Gap between the rows of every scrolling shop list.</summary>
+    private const float ListSpacing = 10;
+
+    /// <summary>Preferred heights the list layout groups give an upgrade slot and a store entry.</summary>
+    private const float UpgradeSlotHeight = 150;
+    private const float StoreEntryHeight = 140;
+
     private static CatShopPopup CatShop()
     {
         RectTransform window;
@@ -38,9 +45,9 @@
         var point = Rect("PointToJump", window);
         // PointToJump sits 300 units above the window's pivot in local space.
         point.localPosition = new Vector3(0, 300, 0);
-        var list = Rect("CatList", window);
-        // Rows placed in CatList are stacked by this layout group with 10 units between them.
-        list.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 10;
+        // Rows placed in CatList are stacked by its layout group with ListSpacing (10 units) between
+        // them, and the list scrolls vertically inside the window once they outgrow it.
+        var list = ScrollList("CatList", window);
         Close(popup, window);
         // The bought cat's bubble flies over the shop and lets the taps through.
         var bubble = Img("Bubble", prefabs);
@@ -83,7 +90,8 @@
     {
         RectTransform window;
         var popup = Popup<UpgradeShopPopup>("UpgradeShopPopup", "Upgrades", out window);
-        var list = Rect("UpgradeList", window);
+        // The slots are stacked in a scrolling list, each UpgradeSlotHeight tall.
+        var list = ScrollList("UpgradeList", window);
         // The slots array keeps Upgrades order, so improvements[i] is the slot for Upgrades[i].
         var slots = new UpgradeShopElement[Upgrades.Length];
         for (int i = 0; i < slots.Length; i++)
@@ -99,7 +107,10 @@
     private static UpgradeShopElement UpgradeSlot(Component list, TypeImprovement type, int openedCatsToUnlock, string title, string localizeId)
     {
         // Each slot is built straight into the list, in the order UpgradeShop passes them.
-        var slot = Kit.Obj("UpgradeSlot", list, typeof(RectTransform), typeof(UpgradeShopElement)).GetComponent<UpgradeShopElement>();
+        var slot = Kit.Obj("UpgradeSlot", list, typeof(RectTransform), typeof(LayoutElement), typeof(UpgradeShopElement)).GetComponent<UpgradeShopElement>();
+        // This is the slot's preferred height for the layout group that stacks the slots in
+        // UpgradeList.
+        slot.GetComponent<LayoutElement>().preferredHeight = UpgradeSlotHeight;
         slot.Set("titleUpgradeText", Txt("Title", slot, title))
             .Set("descriptionUpgradeText", Txt("Description", slot))
             .Set("upgradeLevel", Txt("Level", slot));
@@ -188,11 +199,17 @@
     {
         RectTransform window;
         var popup = Popup<StoreDiamondPopup>("StoreDiamondPopup", "Crystal shop", out window);
+        // The entries are stacked in a scrolling list rather than placed on the window itself.
+        var list = ScrollList("StoreList", window);
         foreach (var key in StoreKeys)
         {
             // Every entry gets this popup as storeDiamondPopup, and the entries come in StoreKeys
             // order.
-            StoreEntry(window, key).Set("storeDiamondPopup", popup);
+            var entry = StoreEntry(list, key).Set("storeDiamondPopup", popup);
+            // The height goes on here, not in StoreEntry, because the offer's entry sits on its
+            // window without a layout group. A component adds no child, so child 4 stays the buy
+            // button.
+            entry.gameObject.AddComponent<LayoutElement>().preferredHeight = StoreEntryHeight;
         }
         Close(popup, window);
         return popup;
@@ -235,4 +252,36 @@
         Close(popup, window);
         return popup;
     }
+
+    /// <summary>
+    /// A vertical list that scrolls inside its parent. The returned content is named after the list
+    /// and stacks its children with ListSpacing between them; it sits in a clipping Viewport under a
+    /// ScrollRect object that takes the list's place on the parent.
+    /// </summary>
+    private static RectTransform ScrollList(string name, Component parent)
+    {
+        var scroll = Rect(name + "Scroll", parent);
+        var viewport = Rect("Viewport", scroll);
+        // The viewport fills the scroll area and clips the rows that lie outside it.
+        viewport.anchorMin = Vector2.zero;
+        viewport.anchorMax = Vector2.one;
+        viewport.offsetMin = Vector2.zero;
+        viewport.offsetMax = Vector2.zero;
+        viewport.gameObject.AddComponent<RectMask2D>();
+        var list = Rect(name, viewport);
+        // The content hangs from the viewport's top edge at full width and grows downwards to fit
+        // its rows.
+        list.anchorMin = new Vector2(0, 1);
+        list.anchorMax = Vector2.one;
+        list.pivot = new Vector2(0.5f, 1);
+        list.sizeDelta = Vector2.zero;
+        list.gameObject.AddComponent<VerticalLayoutGroup>().spacing = ListSpacing;
+        list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // Only vertical scrolling; drags that start on the rows bubble up to the ScrollRect.
+        var scrollRect = scroll.gameObject.AddComponent<ScrollRect>();
+        scrollRect.horizontal = false;
+        scrollRect.viewport = viewport;
+        scrollRect.content = list;
+        return list;
+    }
 }
